On the exam preparation row, changing the year throws away the question count the user has picked and jumps back to the last choice. Keep the picked count across year changes. If the new year does not offer it, use the nearest lower choice, or the smallest one if all are higher, and return to the picked count when a later year offers it. Picking the last choice should keep meaning the last choice of any year. A year without count choices must leave an empty, disabled count box and the year's own count in the exam, and must not stop the row from opening.

The year handler treats every year change as a fresh start. It reads questions_count from exam.courseYear, asks CourseUtil.getQuestionNumSelectionsList for the choices, gives them to comboNumOfQuestion and selects numOfQuestionsList.Last(). Nothing records that the user had picked something else. Someone who wants a short exam has to set the count again after each look at another year, and if they forget, they start a much longer exam than intended.

An example makes this concrete. Suppose the choices for a 60-question year are 10, 20, 30, 40, 50 and 60, and the user picks 20, so exam.selectedNumOfQuestion is 20. They then switch to a 40-question year whose choices are 10, 20, 30 and 40. Under the present lines the combo selects 40, ComboNumOfQuestion_SelectionChanged runs, and exam.selectedNumOfQuestion becomes 40, although 20 is on offer.

The same handler has a second weakness when a year yields no choices. It writes exam.totalNumOfQuestions first, and then returns early if the list is null or empty. If the previous year had 60 questions and the new one has 0, the exam holds a total of 0 and a selected count of 60, while the combo still offers the old items. The view model passes exam.selectedNumOfQuestion to PrepareExamUtil, so that stale number really is used.

The constructor does not survive that case at all. It calls Last() on numOfQuestionsList directly after InitializeComponent, and Last() throws on an empty collection as well as on null. Both weaknesses come from the same cause: the choices, the selection and the two counts in exam are set in several places that do not agree on what to do. I therefore want one method that puts a year's choices on screen and writes both counts, and I want the constructor and the year handler to call it.

The remembered value has to be separate from exam.selectedNumOfQuestion. It is tempting to read the old exam value just before replacing the list, but that value may already have been lowered. If the user picks 20, passes through a year that offers only 10 and 15, and then reaches a 60-question year, the exam value would give 15. Holding the user's own pick in preferredNumOfQuestion gives 15 in the small year and 20 again afterwards.

That only works if the count handler can tell a user's pick from a selection made by code. Replacing ItemsSource or assigning SelectedItem raises the same SelectionChanged event as a click. I use a flag, updatingNumOfQuestions, which is set while the choices are being replaced and reset in a finally block. While it is set, the handler returns at once, so a lowered count never overwrites the remembered one. Detaching and reattaching the handler would also work, but the flag does not depend on how the XAML attaches the event.

Since the handler is silent during a refresh, showNumOfQuestions has to write exam.selectedNumOfQuestion itself. I prefer that anyway. SelectionChanged does not fire when the assigned item equals the current one, so relying on the event makes the result depend on what was selected before. With a direct write, the exam and the combo agree after every refresh.

The last choice needs a decision. Today an untouched row always selects the last choice, and somebody who clicks 60 in a 60-question year most likely wants the whole set rather than the number 60. I therefore store null when the pick equals numOfQuestionsList.Last(), and null means the last choice of whichever year is shown. A user who never touches the count sees the same selection as today.

For a remembered number, chooseNumOfQuestion takes the largest choice that is not above it. An exact match is simply the case where that choice equals the remembered number, so it needs no branch of its own. If every choice is higher, for instance a remembered 5 against 10 and 20, it falls back to the smallest, 10. I use Max and Min rather than positions for these cases, so they do not depend on the order in which CourseUtil returns the numbers.

With the new lines, the first example gives 20 in the 40-question year, with exam.totalNumOfQuestions at 40 and exam.selectedNumOfQuestion at 20. In the 0-question example, assuming CourseUtil returns nothing for 0, the combo becomes empty and disabled and both counts in exam are 0. Null from CourseUtil is turned into an empty collection, so numOfQuestionsList is not null after a refresh. The remembered pick survives such a year and applies again at the next one.

A selected count of 0 can then reach PrepareExamUtil where a stale 60 did before. That is the honest value, and it follows the present processData, which also starts selectedNumOfQuestion at the year's own count. How PrepareExamUtil deals with 0 still has to be checked, but offering the previous year's numbers is wrong in any case.

The order in the constructor matters. processData still has to create exam before InitializeComponent, but it no longer needs to compute choices or counts. The first call to showNumOfQuestions comes after InitializeComponent, because it needs the combo, and before DataContext is set, so the combo already has its items and selection when any bindings become active. Selecting the first year afterwards runs the year handler and refreshes the same year again, which is cheap and gives the same result.

The Random entry needs no special treatment. By the time the refresh runs, exam.courseYear is already the year that was drawn, so the remembered count is fitted to that year's choices. One small limit remains: if 15 is shown in place of a remembered 20 and the user clicks 15 again, no SelectionChanged is raised and 20 stays remembered. I accept that, because the user has not changed anything on screen.

Tests should pin down five things on a row with several years: a pick of 20 survives a change to a year that offers 20; it drops to 15 where 15 is the highest choice and comes back to 20 later; a pick below every choice gives the smallest; an untouched row and a row where the last choice was picked both follow the last choice; and a year without choices leaves an empty combo with both exam counts equal to questions_count. The last case should also be run with such a year first in the list, since that is where the constructor throws today.

@@ -1,9 +1,12 @@
 /*
  * Builds one course row of the exam preparation screen and keeps an Exams object in step with the
  * user's choices of year, question count and topics. The constructor appends a "Random" year and
- * lets processData build the first question-count choices and the Exams object. It then loads the
- * XAML and sets the initial selections, which fire the SelectionChanged handlers that write into
- * exam. Picking a year rebuilds the count choices, and picking a count writes it back to exam.
+ * lets processData build the Exams object. It then loads the XAML, shows the question-count choices
+ * of the first year and selects that year, which fires the SelectionChanged handler that writes it
+ * into exam. Picking a year rebuilds the count choices, and picking a count writes it back to exam.
+ * A count picked by the user is remembered apart from exam, so that a year change can keep it, or
+ * lower it for a smaller year and restore it later. showNumOfQuestions is the one place that puts
+ * a year's choices on screen and brings both counts in exam in line with them.
  * selectedTopics is kept apart from exam. It stays null until topics are picked, and is cleared
  * again when the dialog reports all topics.
  */
@@ -31,7 +34,8 @@
     {
         /// <summary>
         /// Created in processData before InitializeComponent, because the selection handlers use it
-        /// without a null check.
+        /// without a null check. Its question counts are filled in by showNumOfQuestions once the
+        /// XAML is loaded.
         /// </summary>
         public Exams exam;
 
@@ -47,6 +51,9 @@
         }
 
         private ObservableCollection<int> _numOfQuestionsList;
+        /// <summary>
+        /// The question counts offered for the current year. Empty when the year offers none.
+        /// </summary>
         public ObservableCollection<int> numOfQuestionsList
         {
             get { return _numOfQuestionsList; }
@@ -82,6 +89,19 @@
         public List<Topic> topicList;
 
         public int[] selectedTopics;
+
+        /// <summary>
+        /// The question count the user picked last, kept across year changes even while a year does
+        /// not offer it. Null means the last choice of whichever year is shown, which is also the
+        /// state before the user has picked anything.
+        /// </summary>
+        private int? preferredNumOfQuestion;
+
+        /// <summary>
+        /// True while showNumOfQuestions replaces the choices, so that the selection changes it
+        /// causes are not taken for picks by the user.
+        /// </summary>
+        private bool updatingNumOfQuestions;
 
         public ItemSelectedCoursesCtrl(Course course, List<CourseYear> courseYearsList, List<Topic> topicList)
         {
@@ -94,12 +114,14 @@
             // ComboSelectYear_SelectionChanged can skip it.
             this.courseYearsList.Add(new CourseYear() { session = "Random" });
 
-            // Must run before InitializeComponent and the SelectedItem assignments below, since
-            // those raise handlers that write into exam.
+            // Must run before InitializeComponent and the selections below, since those write into
+            // exam.
             processData();
             InitializeComponent();
 
-            comboNumOfQuestion.SelectedItem = numOfQuestionsList.Last();
+            // Needs the loaded combo, and comes before DataContext is set so that the combo already
+            // has its items and selection when bindings become active.
+            showNumOfQuestions(this.courseYearsList.First());
             DataContext = this;
 
             // Selecting the first year raises ComboSelectYear_SelectionChanged, which sets
@@ -117,16 +139,27 @@
 
         private void ComboNumOfQuestion_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedItem is null while ItemsSource is being replaced on a year change; the year
-            // handler then selects the new last item and this handler runs again.
-            if ((sender as ComboBox).SelectedItem == null)
+            // Replacing the choices raises this handler too. showNumOfQuestions writes exam itself
+            // in that case, and only a pick by the user may change the remembered count.
+            if (updatingNumOfQuestions || (sender as ComboBox).SelectedItem == null)
             {
                 return;
             }
 
-            var selectedNumOfQuestion = (sender as ComboBox).SelectedItem.ToString();
-
-            exam.selectedNumOfQuestion = Int32.Parse(selectedNumOfQuestion);
+            var selectedNumOfQuestion = Int32.Parse((sender as ComboBox).SelectedItem.ToString());
+
+            exam.selectedNumOfQuestion = selectedNumOfQuestion;
+
+            // The last choice is remembered as "the last one", not as a number, so that it follows
+            // the year: 60 of 60 becomes 40 of 40.
+            if (selectedNumOfQuestion == numOfQuestionsList.Last())
+            {
+                preferredNumOfQuestion = null;
+            }
+            else
+            {
+                preferredNumOfQuestion = selectedNumOfQuestion;
+            }
         }
 
         private void ComboSelectYear_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -144,27 +177,66 @@
                 exam.courseYear = courseYear;
             }
 
-            var questionCount = exam.courseYear.questions_count;
+            showNumOfQuestions(exam.courseYear);
+        }
+
+        /// <summary>
+        /// Shows the question-count choices of the given year, selects the one that fits the user's
+        /// last pick and writes the year's total and the selected count into exam.
+        /// </summary>
+        private void showNumOfQuestions(CourseYear courseYear)
+        {
+            var questionCount = courseYear.questions_count;
+
             exam.totalNumOfQuestions = questionCount;
-            numOfQuestionsList = CourseUtil.getQuestionNumSelectionsList(questionCount);
-
-            // When no choices come back, the count combo keeps its old items, while
-            // exam.totalNumOfQuestions already holds the new year's count.
-            if (numOfQuestionsList == null || numOfQuestionsList.Count == 0)
-            {
-                return;
-            }
-            comboNumOfQuestion.ItemsSource = numOfQuestionsList;
-            comboNumOfQuestion.SelectedItem = numOfQuestionsList.Last();
+            numOfQuestionsList = CourseUtil.getQuestionNumSelectionsList(questionCount) ?? new ObservableCollection<int>();
+
+            updatingNumOfQuestions = true;
+            try
+            {
+                comboNumOfQuestion.ItemsSource = numOfQuestionsList;
+                comboNumOfQuestion.IsEnabled = numOfQuestionsList.Count > 0;
+
+                if (numOfQuestionsList.Count == 0)
+                {
+                    // Nothing to choose from: the year's own count stands, not the previous pick.
+                    comboNumOfQuestion.SelectedItem = null;
+                    exam.selectedNumOfQuestion = questionCount;
+                }
+                else
+                {
+                    var numOfQuestion = chooseNumOfQuestion();
+
+                    comboNumOfQuestion.SelectedItem = numOfQuestion;
+                    exam.selectedNumOfQuestion = numOfQuestion;
+                }
+            }
+            finally
+            {
+                updatingNumOfQuestions = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last choice when no count is remembered, otherwise the largest choice that is
+        /// not above the remembered count, or the smallest choice when all are above it. Expects
+        /// numOfQuestionsList to have at least one entry.
+        /// </summary>
+        private int chooseNumOfQuestion()
+        {
+            if (!preferredNumOfQuestion.HasValue)
+            {
+                return numOfQuestionsList.Last();
+            }
+
+            var fittingChoices = numOfQuestionsList.Where(choice => choice <= preferredNumOfQuestion.Value).ToList();
+
+            return fittingChoices.Count > 0 ? fittingChoices.Max() : numOfQuestionsList.Min();
         }
 
         private void processData()
         {
-            var questionCount = this.courseYearsList.First().questions_count;
-
-            numOfQuestionsList = CourseUtil.getQuestionNumSelectionsList(questionCount);
-
-            exam = new Exams() { course = course, totalNumOfQuestions = questionCount, selectedNumOfQuestion = questionCount, topicsList = topicList };
+            exam = new Exams() { course = course, topicsList = topicList };
         }
 
         private void btnTopic_Click(object sender, RoutedEventArgs e)
